The radio-control contract object gives out its contract name, version, command names and data type, but not the rest of what both sides must agree on. The request item keys ("NFC-Radio-Status", "WiGig-Radio-Status") and the Result codes ("0", "100", "110") appear only in doc comments, so every handler and client has to repeat them as literals. A typo in any copy would go unnoticed until a request fails. These keys and codes should be available from the same shared contract instance as the command names. Their values and all existing values must stay exactly as they are today.

ContractConstants is a lazily built singleton. The first read of Get runs an object initializer that fills a set of string properties with private setters, and later reads return the cached instance. PluginEntry uses ContractName and the command names to register handlers. RequestResponder stamps ContractVersion and DataTypeRadioStatusDictionary onto its responses. The class is clearly meant to be the single source of truth for the wire contract of this plugin.

That purpose is only half met. The doc comments on the NFC, WiGig and Open-NetworkSharingCenter commands describe more of the contract. A set request must carry an item keyed "NFC-Radio-Status" or "WiGig-Radio-Status". Answers come back with Result "0", "100" or "110". None of these values is a property. Code that checks the request key or fills in the Result, which is probably in RequestResponder, has to spell the strings itself. A client that builds requests must do the same. The comment is the only place tying them together.

I want to add those values as properties on the same instance. There will be two item keys, ItemKeyNFCRadioStatus and ItemKeyWiGiGRadioStatus, and three result codes: ResultCodeSuccess for "0", ResultCodeInvalidRequest for "100" and ResultCodeOperationFailed for "110". The names follow the NFC comment, which gives "100" when the key or value is not valid. They also follow the WiGig and sharing-center comments, which give "110" when the operation fails or no process starts. Each property gets a private setter and is set in the existing initializer next to FileNameRadioStatusDictionary. That keeps the established pattern: every value is assigned once, in one block, and readable only through Get.

One alternative is public const fields. I am not taking it. Every other member is an instance property reached through Get, and callers already write ContractConstants.Get.Something. A second access style would be inconsistent. Also, const strings are copied into the calling assembly at compile time, so a later change here would not reach callers until they were rebuilt. Properties avoid that and match the file.

The spelling needs care. The command names use "WiGiG" with a capital final G, and I keep that casing in the property name ItemKeyWiGiGRadioStatus for consistency with CommandNameGetWiGiGRadioStatus. The key value itself stays "WiGig-Radio-Status" exactly as the comment gives it, with a lowercase final g. I must not bring the value into line with the identifier, because that would change what goes over the wire. The same applies to "NFC-Radio-Status".

Matching without regard to case, as the NFC comment says, remains the handler's job. The new property gives the canonical spelling. A request keyed "nfc-radio-status" should still be accepted wherever the comparison is case-insensitive today, and nothing here changes that. I mention the case rule in the doc comment on the item key, so whoever uses the property is reminded to compare it that way.

Three doc comments currently state the literals inline. I rewrite them to point at the new properties with see cref and keep the literal in parentheses, so a reader still sees the value without jumping. The facts in them stay the same: the set request's key and case rule, "100" for an invalid NFC request, "110" for a failed WiGig set, and "0" or "110" from the sharing-center launch. The file header currently lists what the class holds and who reads it. It needs a sentence saying that the item keys and result codes live here too. Otherwise it would no longer describe the class fully.

As an example, take a client that wants to turn NFC on. Today it reads ContractConstants.Get.CommandNameSetNFCRadioStatus and gets "Set-NFCRadioStatus". It must then type "NFC-Radio-Status" itself for the item key. After the change, ContractConstants.Get.ItemKeyNFCRadioStatus returns "NFC-Radio-Status". If the handler rejects the request, it can compare the answer against ContractConstants.Get.ResultCodeInvalidRequest, which returns "100". For the sharing center, ResultCodeSuccess returns "0" and ResultCodeOperationFailed returns "110", the same codes the comment lists.

Some things are out of scope. The Airplane and WiFi command names are both initialized to the Bluetooth strings, which looks like a copy slip. Correcting them would change command names that registrations and clients may depend on, and it has nothing to do with exposing keys and codes, so I leave those four lines alone. I also do not touch RequestResponder or PluginEntry. Switching them to the new properties is a separate follow-up, and the existing reads of ContractName, ContractVersion, DataTypeRadioStatusDictionary and the command names keep compiling and return what they return now.

A test should read each new property through Get and assert its exact value: "NFC-Radio-Status", "WiGig-Radio-Status", "0", "100" and "110". The WiGig key's lowercase g is the easiest one to get wrong. The test should also pin the existing values, especially ContractName, ContractVersion and the NFC and WiGig command names, so the new initializer entries do not shift anything. A final check should confirm that two reads of Get return the same instance, so the additions do not disturb the caching.

@@ -3,7 +3,9 @@
  * single instance is built on first use and exposed through Get. Every property has a private
  * setter, so its values stay as the object initializer set them. PluginEntry registers its
  * handlers under ContractName and the command names. RequestResponder puts ContractVersion and
- * DataTypeRadioStatusDictionary on every response it builds.
+ * DataTypeRadioStatusDictionary on every response it builds. The request item keys and the Result
+ * codes that the handlers answer with are held here too, so that both sides of the contract read
+ * them from one place instead of repeating the literals.
  */
 namespace Evritra.Modern.Contracts.NetworkWirelessContracts
 {
@@ -34,6 +36,11 @@
                     CommandNameOpenNetworkSharingCenter = "Open-NetworkSharingCenter",
                     DataTypeRadioStatusDictionary = "RadioStatusDictionary",
                     FileNameRadioStatusDictionary = "RadioStatusDictionary.xml",
+                    ItemKeyNFCRadioStatus = "NFC-Radio-Status",
+                    ItemKeyWiGiGRadioStatus = "WiGig-Radio-Status",
+                    ResultCodeSuccess = "0",
+                    ResultCodeInvalidRequest = "100",
+                    ResultCodeOperationFailed = "110",
                 });
             }
         }
@@ -91,8 +98,9 @@
 
         /// <summary>
         /// Together with the Set name, this is bound in PluginEntry to the NFC handlers. A set
-        /// request must carry an item keyed "NFC-Radio-Status", matched without regard to case,
-        /// whose value is a valid on or off descriptor. Otherwise the result is "100".
+        /// request must carry an item keyed <see cref="ItemKeyNFCRadioStatus"/>
+        /// ("NFC-Radio-Status"), matched without regard to case, whose value is a valid on or off
+        /// descriptor. Otherwise the result is <see cref="ResultCodeInvalidRequest"/> ("100").
         /// </summary>
         public string CommandNameGetNFCRadioStatus
         {
@@ -107,8 +115,9 @@
         }
 
         /// <summary>
-        /// WiGig requests use the key "WiGig-Radio-Status". A set that fails, or that cannot start
-        /// WiGig and so gets 2 back, reports "110".
+        /// WiGig requests use the key <see cref="ItemKeyWiGiGRadioStatus"/> ("WiGig-Radio-Status").
+        /// A set that fails, or that cannot start WiGig and so gets 2 back, reports
+        /// <see cref="ResultCodeOperationFailed"/> ("110").
         /// </summary>
         public string CommandNameGetWiGiGRadioStatus
         {
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// This command launches "control /name Microsoft.NetworkAndSharingCenter" and waits for
-        /// the launch. It answers with Result "0" when a process started and "110" when none did.
+        /// the launch. It answers with Result <see cref="ResultCodeSuccess"/> ("0") when a process
+        /// started and <see cref="ResultCodeOperationFailed"/> ("110") when none did.
         /// </summary>
         public string CommandNameOpenNetworkSharingCenter
         {
@@ -139,6 +149,51 @@
         }
 
         public string FileNameRadioStatusDictionary
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The item key of an NFC set request. Handlers compare it without regard to case.
+        /// </summary>
+        public string ItemKeyNFCRadioStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The item key of a WiGig set request. Handlers compare it without regard to case.
+        /// </summary>
+        public string ItemKeyWiGiGRadioStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Result a handler reports when the request succeeded.
+        /// </summary>
+        public string ResultCodeSuccess
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Result a handler reports when the request lacks a valid item key or value.
+        /// </summary>
+        public string ResultCodeInvalidRequest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Result a handler reports when the requested operation could not be carried out.
+        /// </summary>
+        public string ResultCodeOperationFailed
         {
             get;
             private set;
